Form scripts have only one way to talk to the user: Alert, which pops a bare message box with no title, no icon and no owner window. It can sit behind the form that ran the script, looks like a stray system box, and cannot tell a notice from a warning or an error. Scripts also cannot ask the user anything before changing fields. Script authors want titled, window-owned dialogs. Besides Alert, they want Advertencia for warnings, MostrarError for errors, and Confirmar, which asks a yes/no question and gives the script the answer. Existing Alert calls should keep working.

Formulario is the object that form scripts see as bare globals, because both engines register it with HostItemFlags.GlobalMembers. Its only user-facing method is Alert, which calls MessageBox.Show(s) and nothing more. That overload shows the text with an empty title bar, only an OK button, no icon and no owner window. On a form opened from a grid, an unowned box can end up behind the active window. The user then sees a form that has stopped responding and nothing to click. Even when the box shows up in front, it carries no sign that it comes from the application.

The other gap is expressiveness. A script that wants to stop someone before it clears or blocks fields has no way to ask. Everything it can do through Formulario is fire-and-forget: CampoSet, BloquearCampos and CamposVisible act at once. A yes/no question that hands a boolean back to the script would let an OnChange script write "if (Confirmar(...)) { CampoSet(...) }". A warning box and an error box let scripts show different severities without inventing their own wording to signal them.

I keep Alert's name and signature. Existing scripts in stored form definitions call it, and those must keep running. Alert only gets a title, an information icon and an owner. Its one-argument shape stays, and it still returns nothing. The new methods sit beside it: Advertencia with a warning icon, MostrarError with an error icon, and Confirmar with Yes/No buttons and a question icon. Confirmar returns true only when the user picks Yes. ClearScript turns the returned Boolean into a plain script boolean, so the if-test works as written.

Naming needs care because of the globals. ExecuteChangeScript also registers the log4net logger with GlobalMembers, and ILog has public methods called Error, Warn and Info. If I named the error dialog Error, a bare Error("...") in an OnChange script would clash with the logger's Error. It is unclear which one the script would reach. So the error dialog is MostrarError, and the other names are Spanish words that do not overlap with the ILog surface. Alert was never in conflict and stays.

All four methods build the same dialog and differ only in buttons and icon. So I put the MessageBox call in one private static helper. It takes the message, the buttons and the icon, and returns the DialogResult. ClearScript exposes only public members of a host object, so the helper and the title field do not become script globals. The helper passes System.Windows.Forms.Form.ActiveForm as owner. I write it fully qualified, the way the file already qualifies UserControl, so it cannot be mistaken for the "Form" host name. When no window is active, ActiveForm is null and the IWin32Window overload treats a null owner as no owner, which matches today's behaviour. The text goes through "?? """, so a null message still shows an empty box as before.

For the title I use Application.ProductName, kept in a private static readonly string on Formulario. This comes from assembly metadata, so it probably reads as the application's product name, and it needs no new literal that might drift from the real name. I considered a hard-coded caption but rejected it for that reason. Using the field being edited as the caption was also an option. Formulario does hold _campo, but a title should stay stable across scripts anyway.

Take Alert("Falta la fecha de inicio") as an example. Today it shows that text in a box with a blank title and no icon, possibly behind the form. With the change, the same call shows the text under the product-name title, with the information icon, owned by the active form, and Alert still returns nothing. For Confirmar("¿Desea limpiar los campos?"), answering Yes gives the script true and answering No gives false. Closing the box another way is not an option, because a Yes/No box without Cancel cannot be dismissed with Escape. So the script always gets a definite answer.

The comments need to keep up. The header that describes what an engine exposes now mentions the dialog helpers. The GlobalMembers comment in ExecuteChangeScript gains a Confirmar example beside the CamposVisible one, since that is where a reader learns the calling style. ExecuteScript exposes the same Formulario, so scripts run through it also get the new methods. That path is used to compute a Suma's value, and a dialog there would interrupt a computation. That is the script author's choice, and I do not block it.

Nothing a caller of ScriptUtils passes or receives changes. ExecuteChangeScript and ExecuteScript keep their signatures and results, and the Formulario constructor stays as it is. The Lista, Suma and grid-form callers are unaffected. Scripts that never open a dialog behave exactly as before.

A test should check three things. Confirmar maps Yes to true and No to false. Alert, Advertencia and MostrarError pass the expected icon and button set. A null message shows an empty text rather than throwing. The dialog itself is hard to drive in an automated test. So the practical check is a manual run: call each method from an OnChange script on an open grid form and confirm each box appears in front with the title, and that a No answer leaves the fields untouched.

@@ -4,6 +4,9 @@
  * ValorCampo, an empty ReturnValue slot and a Formulario whose public methods become bare globals.
  * ExecuteChangeScript runs the field's OnChange script for its side effects. ExecuteScript runs a
  * given script and returns whatever the script left in ReturnValue.
+ * Formulario also gives scripts dialog helpers that share one title and are owned by the active
+ * window: Alert shows an information box, Advertencia a warning box, MostrarError an error box,
+ * and Confirmar asks a yes/no question and returns true only when the user answers yes.
  */
 using log4net;
 using Microsoft.ClearScript;
@@ -39,7 +42,9 @@
                 engine.Script.IsFormLoad = IsFormLoad;
                 engine.Script.ReturnValue = "";
                 // GlobalMembers makes Formulario's methods callable without a prefix, e.g.
-                // CamposVisible(false, 12, 13) rather than Form.CamposVisible(...).
+                // CamposVisible(false, 12, 13) rather than Form.CamposVisible(...), or
+                // if (Confirmar("...")) { ... } to ask the user before changing fields.
+                // The logger below is global too, so dialog helpers avoid ILog names like Error.
                 engine.AddHostObject("Form", HostItemFlags.GlobalMembers, new Formulario(campos, campo));
                 engine.AddHostObject("Log", HostItemFlags.GlobalMembers, log);
 
@@ -78,6 +83,10 @@
 
         public class Formulario {
 
+            // Title shown on every dialog a script opens, so the boxes read as coming from the
+            // application instead of appearing untitled.
+            private static readonly string TituloDialogo = Application.ProductName;
+
             private List<CampoBase> _campos;
             private CampoBase _campo;
             public Formulario(List<CampoBase> campos, CampoBase campo) {
@@ -88,6 +97,14 @@
                     _campos = new List<CampoBase>();
                 }
             }
+            /// <summary>
+            /// Shows a modal box with the shared title, owned by the active window so it stays in
+            /// front of the form that ran the script. With no active window the box has no owner.
+            /// A null message is shown as empty text.
+            /// </summary>
+            private static DialogResult MostrarDialogo(String mensaje, MessageBoxButtons botones, MessageBoxIcon icono) {
+                return MessageBox.Show(System.Windows.Forms.Form.ActiveForm, mensaje ?? "", TituloDialogo, botones, icono);
+            }
             public void CamposVisible(Boolean Visible, params long[] campos) {
                 // Acts on every field whose ID is in the list; IDs that match no field are
                 // ignored, and each match is cast to a WinForms UserControl.
@@ -149,8 +166,30 @@
             public List<PermisoOperacionNegocio.DTO.RegistroDTO> ObtenerRegistroLista(long idcampo) {
                 return FormularioListaBO.ObtenerRegistros(idcampo);
             }
+            /// <summary>
+            /// Shows an informational message with an OK button.
+            /// </summary>
             public void Alert(String s) {
-                MessageBox.Show(s);
+                MostrarDialogo(s, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            /// <summary>
+            /// Shows a warning message with an OK button.
+            /// </summary>
+            public void Advertencia(String s) {
+                MostrarDialogo(s, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            /// <summary>
+            /// Shows an error message with an OK button. Not named Error, which the logger
+            /// already exposes as a global in OnChange scripts.
+            /// </summary>
+            public void MostrarError(String s) {
+                MostrarDialogo(s, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            /// <summary>
+            /// Asks a yes/no question; returns true only when the user answers yes.
+            /// </summary>
+            public Boolean Confirmar(String s) {
+                return MostrarDialogo(s, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
             }
 
 
